When an edit changes only part of a TextReference's span, Offset cannot follow it, because it moves both ends by one amount. Let callers give Offset separate signed amounts for start and end in one call, without the result depending on which index moves first.

Offset takes a single length, and its summary says that both ends shift by the same signed amount. That suits an edit before the span, but not one inside it, where the start should stay and only the end should move. A caller can assign the indexes separately instead, but then the order matters. The EndPos setter raises any value below _StartPos to _StartPos, while the StartPos setter does not clamp, as the comment there says.

Take a span with StartPos 10 and EndPos 14 that should become 2 through 4. Assigning EndPos = 4 first compares 4 with the old start and stores 10. Assigning StartPos = 2 afterwards leaves 2 through 10, which is too long. With an overload that takes startLength and endLength, Offset(-8, -10) moves both fields before comparing them and gives 2 through 4. For three characters inserted inside the original span, Offset(0, 3) gives 10 through 17.

I prefer an overload to a clamp in the StartPos setter, because that clamp would change what existing assignments produce. I also keep the overload separate from Offset(int length) and do not route one through the other. The new method needs the same lower limit as the EndPos setter, and the single-amount form should not start clamping a pair whose start has been moved past its end. LinkReference derives from TextReference and inherits the overload. Existing calls with one argument still bind to the same method.

Shrinking too far needs a defined result: on 10 through 14, Offset(0, -6) computes an end of 8 and stores 10, as assigning EndPos = 8 would. The overload must also set _NeedToCachRange, so that the range is rebuilt from the new indexes. The comment in the EndPos setter should mention the shared clamp and the ordering trap. Tests should pin down the three calls above, and should check that Range read after a two-amount Offset reflects the moved indexes even if it was read before.

@@ -69,6 +69,20 @@
 		}
 
 		/// <summary>
+		/// The start shifts by startLength and the end by endLength, both signed, so the span can
+		/// grow or shrink with an edit inside it. Both indexes move before the clamp, so EndPos is
+		/// compared with the new StartPos and not with the old one.
+		/// </summary>
+		public void Offset(int startLength, int endLength)
+		{
+			_StartPos += startLength;
+			_EndPos += endLength;
+			if (_EndPos < _StartPos)
+				_EndPos = _StartPos;
+			_NeedToCachRange = true;
+		}
+
+		/// <summary>
 		/// Both ends shift by the same signed amount, and the range is rebuilt on its next read.
 		/// </summary>
 		public void Offset(int length)
@@ -179,8 +193,9 @@
 				if (_EndPos == value)
 					return;
 				_EndPos = value;
-				// The same clamp as in SetIndexes keeps EndPos at or above StartPos; the StartPos
-				// setter does not clamp.
+				// The same clamp as in SetIndexes and the two-amount Offset keeps EndPos at or above
+				// StartPos; the StartPos setter does not clamp. To move both ends back, assign
+				// StartPos first or call Offset, or this clamp uses the old StartPos.
 				if (_EndPos < _StartPos)
 					_EndPos = _StartPos;
 				_NeedToCachRange = true;
